PermissionService compares identities only by the account name Windows displays. That name depends on the system language, so on a non-English Windows asking about "everyone" returns false even when the rule is present, and granting Everyone full control rewrites the permissions of a file that already has them. SID strings and short names such as "administrators" also usually fail to match. The rule check should recognise the same identity whether given as a SID, a short or full account name, or the English name of a common built-in group, in any display language. Everything that matches today must still match.

DoesFileHaveAccessRule asks the file for its access rules with identities translated to NTAccount, then lowers both the rule's name and the caller's text and compares them. What it compares is therefore the display form of an identity, the string this particular Windows installation chooses to show. The identity stored in the access list is a SID, and the name is only a local rendering of it.

That rendering varies. The group with the World SID is shown as Everyone on an English system and as Jeder on a German one. Built-in groups also carry an authority prefix such as BUILTIN when they are translated, so a caller has to know the exact qualified spelling as well as the language. The present comparison forgives differences in letter case and nothing else.

SetFileAccessControlToEveryOne shows the mismatch inside a single method. It looks for an existing rule through the literal "everyone", yet the rule it adds is built from WellKnownSidType.WorldSid. The adding half is independent of language and the checking half is not. On a localized system the check fails every time, so every call goes on to add the rule and write the security descriptor back, even when the previous call already did so.

Take a German system and a file whose list holds an Everyone rule with FullControl. Today DoesFileHaveAccessRule with "everyone" and FullControl compares "jeder" with "everyone", finds them different and returns false. Under the new code Windows most likely cannot resolve the English name, the table of built-in names supplies the World SID S-1-1-0, the rule carries that same SID and the rights are equal, so the answer is true. The Everyone method then finds the rule too and writes nothing.

Take an English system, a rule for the local Administrators group with FullControl, and a caller passing "administrators". Today "builtin\administrators" is compared with "administrators" and the result is false. With the new code the name resolves to S-1-5-32-544 and the rule matches. If the caller asks for Read instead, both versions say false, because the rights must still be equal and FullControl is not Read.

The simplest repair would be to translate the World SID to its local name inside the Everyone method and pass that to the existing check. It would stop the needless write, but it sends a SID through a name and back only to compare text, and it leaves direct callers of DoesFileHaveAccessRule with the wrong answer on a localized system. Comparing SIDs addresses the cause, and both public methods can share one comparison.

Resolving the caller's text takes three steps. Text that starts with S-1- is parsed as a SID. Anything else goes to Windows as an account name, which handles both qualified and short names. Only when that fails do I consult a small table of English names: Everyone, Authenticated Users, SYSTEM, Administrators and Users, with the prefixed spellings where they exist. Asking Windows first matters, because a name the machine really knows should mean what the machine says it means, and the table should only fill gaps.

I want no existing match to disappear, so the name comparison stays as a second pass after the SID pass. There are plausible cases where names agree and SIDs do not: an account migrated between domains can leave its old SID in an access list, and that SID may translate to the account's current name. Some package identities also translate from SID to name but probably not back again. Replacing the text comparison outright would quietly lose those, whereas keeping it means the set of true answers can only grow.

Failure handling needs some care. Translate raises IdentityNotMappedException for an unknown name, and it can raise a plain SystemException when the lookup itself goes wrong, for example because a domain cannot be reached. If either escaped, the outer catch in DoesFileHaveAccessRule would turn it into false before the name pass had a chance. I therefore catch SystemException around the resolution, which covers both of those and the ArgumentException from malformed SID text, and let the method return null when the table has no answer either.

A null identity still ends in false. The prefix test throws, that is caught, and the table lookup then throws on the null key, which the outer catch turns into false. An empty identity cannot form an account name and is not in the table, so it reaches the name pass, where it equals no real account name. Text that merely looks like a SID but does not parse also falls through to the name pass.

The present condition looks at identity and rights and ignores whether a rule allows or denies. The shared SID comparison does the same. Changing that would be a separate decision about what having a rule means, and it has no bearing on language. Explicit and inherited rules are both included in the SID pass, as they are in the name pass.

In SetFileAccessControlToEveryOne I read the security descriptor once, look for the World SID with FullControl in it, and only if it is absent add the rule to that same object and store it. Today the check loads the descriptor and the branch that adds the rule loads it again. A single read also means the check and the change are based on the same list. The return value keeps its meaning: true when the rule is already there or has just been stored, false when anything throws.

The cost is an extra name lookup in DoesFileHaveAccessRule, and a second walk over the rules when the SID pass finds nothing. For a domain account that lookup may involve the network, though translating every rule to a name can already do that. The Everyone method goes the other way, since it no longer translates any names. The table needs the generic collections namespace, and the header comment has to change because the Everyone method no longer goes through DoesFileHaveAccessRule.

Tests should work on a temporary file with a known explicit rule. I would add an Everyone rule with FullControl and check that "everyone", "EVERYONE" and "S-1-1-0" all give true, that Read gives false for the same identity, and that an unknown name, an empty string and null give false. A rule for the Administrators SID should be found through both the short and the prefixed English name. For the Everyone method, calling it twice should return true both times and leave the access list after the second call equal to the one after the first. Running the same tests on a non-English Windows is what really pins down the language part.

@@ -1,10 +1,12 @@
 /*
  * Answers Windows file-permission questions and can grant Everyone full control of a file. Most
  * methods catch exceptions and report false, so a missing file, a bad path or an access failure
- * looks the same as a failed check. SetFileAccessControlToEveryOne calls DoesFileHaveAccessRule
- * first so it does not add a duplicate Everyone rule.
+ * looks the same as a failed check. Identities are matched by SID where one can be resolved, so the
+ * answers do not depend on the display language of Windows. SetFileAccessControlToEveryOne looks
+ * for the Everyone rule first so it does not add a duplicate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.AccessControl;
@@ -16,19 +18,50 @@
 {
     public class PermissionService : IPermissionService
     {
+        private static readonly SecurityIdentifier EveryoneSid =
+            new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+
+        // English names of common built-in identities. A localized Windows may know them only
+        // under translated names, so this table is used when Windows cannot resolve a name.
+        private static readonly Dictionary<string, WellKnownSidType> BuiltInIdentities =
+            new Dictionary<string, WellKnownSidType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Everyone", WellKnownSidType.WorldSid },
+                { "Authenticated Users", WellKnownSidType.AuthenticatedUserSid },
+                { @"NT AUTHORITY\Authenticated Users", WellKnownSidType.AuthenticatedUserSid },
+                { "SYSTEM", WellKnownSidType.LocalSystemSid },
+                { @"NT AUTHORITY\SYSTEM", WellKnownSidType.LocalSystemSid },
+                { "Administrators", WellKnownSidType.BuiltinAdministratorsSid },
+                { @"BUILTIN\Administrators", WellKnownSidType.BuiltinAdministratorsSid },
+                { "Users", WellKnownSidType.BuiltinUsersSid },
+                { @"BUILTIN\Users", WellKnownSidType.BuiltinUsersSid }
+            };
+
+        /// <summary>
+        ///     Check if the file has a rule with exactly the given rights for an identity, given as
+        ///     an account name, a SID string or the English name of a common built-in identity
+        /// </summary>
         public bool DoesFileHaveAccessRule(string filePath, string identityReference, FileSystemRights rights)
         {
             try
             {
                 var fileInfo = new FileInfo(filePath);
                 var fileSecurity = fileInfo.GetAccessControl();
+                var sid = ResolveIdentity(identityReference);
+                if (sid != null && HasAccessRule(fileSecurity, sid, rights))
+                {
+                    return true;
+                }
+
+                // Names are compared as well, because an identity may not resolve to a SID and a
+                // rule can show the same name under a different SID.
                 // Includes both explicit and inherited rules, with identities translated to
                 // NTAccount names so they can be compared as text.
                 var fileAccessRules = fileSecurity.GetAccessRules(true, true, typeof(NTAccount));
                 foreach (var rule in fileAccessRules)
                 {
                     var ntAccount = rule as FileSystemAccessRule;
-                    // The identity match ignores case, but the rights must be equal: a rule
+                    // The name match ignores case, but the rights must be equal here too: a rule
                     // granting FullControl does not match a request for Read.
                     if (ntAccount.IdentityReference.Value.ToLower() == identityReference.ToLower() &&
                         ntAccount.FileSystemRights == rights)
@@ -45,6 +78,45 @@
             }
         }
 
+        // Returns null when the text is neither a SID, an account known to Windows nor one of the
+        // built-in names.
+        private static SecurityIdentifier ResolveIdentity(string identityReference)
+        {
+            try
+            {
+                if (identityReference.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new SecurityIdentifier(identityReference);
+                }
+
+                return (SecurityIdentifier)new NTAccount(identityReference).Translate(typeof(SecurityIdentifier));
+            }
+            catch (SystemException)
+            {
+                // Covers malformed SIDs, unknown accounts (IdentityNotMappedException) and
+                // lookups that fail; the built-in names are tried next.
+            }
+
+            WellKnownSidType sidType;
+            return BuiltInIdentities.TryGetValue(identityReference, out sidType)
+                ? new SecurityIdentifier(sidType, null)
+                : null;
+        }
+
+        // Looks through explicit and inherited rules; the rights must be equal.
+        private static bool HasAccessRule(FileSecurity fileSecurity, SecurityIdentifier sid, FileSystemRights rights)
+        {
+            foreach (FileSystemAccessRule rule in fileSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+            {
+                if (sid.Equals(rule.IdentityReference) && rule.FileSystemRights == rights)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         ///     Check if given filename has write permission
         /// </summary>
@@ -122,18 +194,17 @@
         {
             try
             {
-                // Looks for an existing rule by the account name everyone with exactly
-                // FullControl; the rule added below uses the well-known World SID for that group.
-                if (!DoesFileHaveAccessRule(filePath,"everyone", FileSystemRights.FullControl))
-                {
-                    var fileInfo = new FileInfo(filePath);
-                    var fileSecurity = fileInfo.GetAccessControl();
+                var fileInfo = new FileInfo(filePath);
+                var fileSecurity = fileInfo.GetAccessControl();
+                // Looks for an existing rule with exactly FullControl by the same well-known World
+                // SID that the rule added below uses, as the group's name varies by language.
+                if (!HasAccessRule(fileSecurity, EveryoneSid, FileSystemRights.FullControl))
+                {
+                    var everyoneRule = new FileSystemAccessRule(
+                        EveryoneSid, FileSystemRights.FullControl, AccessControlType.Allow);
                     
-                    fileSecurity.AddAccessRule(new FileSystemAccessRule(
-                        new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                        FileSystemRights.FullControl,
-                        AccessControlType.Allow));
-                    new FileInfo(filePath).SetAccessControl(fileSecurity);
+                    fileSecurity.AddAccessRule(everyoneRule);
+                    fileInfo.SetAccessControl(fileSecurity);
                 }
                 
                 // Returns true both when the rule already existed and when it was just added.
